Purchase1 and Purchase2 each spell out the same zeroing of the 6HC keys, so a change to the key set must be repeated by hand in both. Have these two handlers share that step, leaving the saved values exactly as today. The other handlers can wait.

Each purchase handler has to leave the keys 6HC1 to 6HC10 with a single 1 among them. Purchase2 does this with ten SetInt calls, nine of which write 0, and Purchase1 has its own run that differs only in where the 1 sits. The duplication hides the one fact that matters in each handler, which is the key it selects. It also means that a slip in either list would leave an earlier choice set.

I split the work into its common and its varying part. A private ClearHoodKeys writes 0 to all ten keys, and each of the two handlers then writes 1 to its own key. The zero writes at the end of Purchase1 can serve as the body of the new method, so the literal key names stay searchable and no key string has to be assembled from a number. A loop with an option parameter would be shorter, but it would give up that plain spelling for little gain here. I limit this to the first two handlers; the header comment says the others follow the same steps, so they can probably adopt the method later in the same way.

Suppose 6HC7 holds 1 and Purchase2 runs. Today the call writes 0 to 6HC1, 1 to 6HC2 and 0 to the rest, so only 6HC2 ends at 1. With the shared step all ten keys go to 0 first and 6HC2 then gets 1, which is the same result. If 6HC2 already holds 1, it is now briefly 0 before it returns to 1. Both writes happen in sequence inside one call with only the zero writes to 6HC3 to 6HC10 between them, so I do not expect any reader to see the gap.

The order matters now: clearing after the selection would wipe it, so the clear has to come first. The comment in Purchase1 should explain that, and the header's claim that handlers share only the Inspector references needs narrowing to fields, since two of them now share a method too. A test should fill all ten keys with 1, call each of the two handlers, and check every key afterwards, including a repeated call and a switch from one option to the other.

@@ -2,7 +2,7 @@
  * Ten purchase handlers for car 6 each run the same steps with a different index N from 1 to 10.
  * Each hides all ten purchase panels, stops the car's Animator, turns the car to a fixed yaw,
  * raises the static flag TN on Car6DummyHood, and rewrites the PlayerPrefs keys 6HC1 to 6HC10 so
- * that only 6HCN holds 1. The handlers share only the Inspector references and can be called in
+ * that only 6HCN holds 1. The only fields they share are the Inspector references. They can run in
  * any order. The last one called decides which key is left at 1, while the T flags raised by
  * earlier calls stay true.
  */
@@ -77,9 +77,15 @@
 		// T1 is static, so it is shared by every instance, and no handler here sets it back to
 		// false.
 		Car6DummyHood.T1 = true;
-		// The ten keys are written as a one-hot set: after this call 6HC1 is 1 and 6HC2 to 6HC10
-		// are 0, whatever they held before. Writing all ten is what clears an earlier choice.
+		// The ten keys form a one-hot set. Clearing all of them has to come first, so that after
+		// this call 6HC1 is 1 and 6HC2 to 6HC10 are 0, whatever they held before.
+		ClearHoodKeys ();
 		PlayerPrefs.SetInt ("6HC1",1);
+	}
+	// Sets all ten keys to 0. The caller then writes 1 to the key of the option it selects.
+	void ClearHoodKeys()
+	{
+		PlayerPrefs.SetInt ("6HC1",0);
 		PlayerPrefs.SetInt ("6HC2",0);
 		PlayerPrefs.SetInt ("6HC3",0);
 		PlayerPrefs.SetInt ("6HC4",0);
@@ -106,16 +112,8 @@
 		Car6R.localEulerAngles = new Vector3 (0, 200, 0);
 		// Option 2 raises T2, and below it 6HC2 is the only key set to 1.
 		Car6DummyHood.T2 = true;
-		PlayerPrefs.SetInt ("6HC1",0);
+		ClearHoodKeys ();
 		PlayerPrefs.SetInt ("6HC2",1);
-		PlayerPrefs.SetInt ("6HC3",0);
-		PlayerPrefs.SetInt ("6HC4",0);
-		PlayerPrefs.SetInt ("6HC5",0);
-		PlayerPrefs.SetInt ("6HC6",0);
-		PlayerPrefs.SetInt ("6HC7",0);
-		PlayerPrefs.SetInt ("6HC8",0);
-		PlayerPrefs.SetInt ("6HC9",0);
-		PlayerPrefs.SetInt ("6HC10",0);
 	}
 	public void Purchase3()
 	{
